When a wait in the app-driving tests runs out, the failure only says "The app did not get there in ten seconds." It does not say what was awaited, which page the user was looking at, or whether a loading dialog was still open. The timeout message should name the awaited condition and describe the shown page, so a failing test shows where the app stopped.

`Until` polls the condition up to 200 times, 50 ms apart. If the condition is still false after that, it throws a `TimeoutException` with one fixed sentence. Many waits go through it: the current user appearing in `StartAsync`, the ABC toolbar being enabled in `OpenTrialList`, every `Settle` waiting for `UserDialogs.Instance.IsLoading` to clear, and the tests' own waits, such as a grouped-item count or the offline banner. They all fail with the same words. The stack trace shows which helper failed, but it does not show which lambda or what state the app was in. That state is usually the whole answer: the wrong page shown, or a loading dialog that never closed.

I want the message to carry two things. The first is the condition as the test wrote it. `CallerArgumentExpression` on an optional trailing parameter captures that text at each call site, so no caller has to change. Every existing call passes one `Func<bool>` and still compiles. The file already uses file-scoped namespaces, so the language version is probably new enough for the attribute. The attribute needs `System.Runtime.CompilerServices`, so that import is the second place that changes. I name the parameter with the literal "condition" rather than `nameof`, because `nameof` on a parameter inside an attribute needs a newer language version. A hand-written description argument would also work, but nobody would keep dozens of call sites supplied with one, while the captured expression is exact.

The second is a description of what the user sees: the shown page's type name, its title if it has one, the type of its page model, and whether a loading dialog is still up. I put this in a small private helper next to `Until`, because the sentence has several optional parts. It reads `PhonePlatform.ShownPage`, which the file already relies on, and it returns a short sentence instead of failing if no page is shown. That matters, because a timeout that throws a second, unrelated exception would hide the first. The helper reads `Title` and `BindingContext`, both of which exist on every Xamarin.Forms page.

Take `Until(() => !list.AbcToolbarDisabled)` timing out. Today the test reports "The app did not get there in ten seconds." With the change it reports "The app did not get there in ten seconds: !list.AbcToolbarDisabled never held.", followed by the shown page's type name, its title in quotes, "with page model SessionTrialListViewModel", and ", under a loading dialog" if one is still open. A timeout inside `Settle` names `!UserDialogs.Instance.IsLoading` and, when a page is shown and the dialog is still open, ends with the loading-dialog clause. That points straight at a dialog left open.

Behaviour apart from the message stays the same. There are still 200 polls of 50 ms, the same exception type, and the same final check. If a condition itself throws, for example a `Shown<T>` inside it, that exception still escapes unchanged. The message is only built once the wait has already failed, so passing runs do no extra work. A quick test could time out a deliberately false condition and assert that the message contains the condition's text and the shown page's type name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CyriLio.Interfaces;
@@ -85,12 +86,29 @@
     }
 
     /// <summary>Waits up to ten seconds for the condition.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <remarks>
+    /// When the time runs out, the message names the condition as the test wrote it and the page the user
+    /// sees, so a failing test says where the app stopped rather than only that it stopped.
+    /// </remarks>
+    public static async Task Until(Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null)
     {
         for (var i = 0; i < 200 && !condition(); i++)
             await Task.Delay(50);
         if (!condition())
-            throw new TimeoutException("The app did not get there in ten seconds.");
+            throw new TimeoutException(
+                $"The app did not get there in ten seconds: {awaited ?? "the condition"} never held. {Whereabouts()}");
+    }
+
+    /// <summary>What the user sees, in words: the page, its title, its page model and any loading dialog over it.</summary>
+    private static string Whereabouts()
+    {
+        var page = PhonePlatform.ShownPage;
+        if (page == null)
+            return "No page is shown.";
+        var title = string.IsNullOrEmpty(page.Title) ? "" : $" titled \"{page.Title}\"";
+        var model = page.BindingContext == null ? "no page model" : $"page model {page.BindingContext.GetType().Name}";
+        var loading = UserDialogs.Instance.IsLoading ? ", under a loading dialog" : "";
+        return $"{page.GetType().Name}{title} is shown, with {model}{loading}.";
     }
 
     /// <summary>Waits for a loading dialog to close, then a moment for what follows it.</summary>
